The checkpoint race does not enforce order. Each of chekpoint1 to chekpoint4 is handled on its own, so a car can touch chekpoint4 first and finish the race at once. The finish panel then appears and the back-to-menu reward becomes reachable without driving the course. Touching chekpoint3 early also skips the navigation target and hides icons out of step.

A checkpoint should count only when every earlier one in the race has been passed. A checkpoint touched out of turn should change nothing. Every value that in-order driving produces today must stay the same: the targets, the icons, the hidden objects and the finish flag.

Today OnTriggerEnter compares the colliding object's name with four literal strings, chekpoint1 to chekpoint4. Inside each of those branches there are five copies of the same work, one per level_checkpoint value. Each copy hides or destroys one entry of checkpoint_object, and all but the level 1 and 2 copies under chekpoint4 set POINT_ENTITY to the next target. After the per-level part, each branch switches the checkpoint_ico row to a fixed pattern. The chekpoint4 branch also sets finish_checkp to 1. No branch looks at what has already happened in the race. Whatever the car touches is acted on immediately.

That is the cause of the gap. Suppose level_checkpoint is 2 and the car reaches the object named chekpoint4 right after Start. The current lines deactivate checkpoint_object[7], switch off all four icons and set finish_checkp to 1. POINT_ENTITY is left at 5, the value Start gave it, because the level 2 branch of chekpoint4 does not touch it. On the next frame Update sees the finish flag and hides the play HUD. Clicking back_menu_ch then adds 300 to money_game. The race is won without passing a single earlier checkpoint. A smaller version of the same problem happens when chekpoint3 is touched before chekpoint2. The icons drop straight to one, and POINT_ENTITY jumps to 8, past the target the player was actually steering toward.

The fix is a notion of progress: how many checkpoints of this race have been passed. With that, a trigger counts only if its name is the next one in sequence. I hold that number in one field and reset it in Start next to finish_checkp. It runs from 0 to 4. On a trigger, the expected name is "chekpoint" followed by the count plus one. Any other name returns early and leaves every piece of state alone. Once the count reaches four, nothing further is accepted.

I considered a smaller route that keeps the twenty-odd per-level blocks and only adds a progress check to each of the four name tests. That leaves the duplication in place, and the duplication is already uneven. Some levels set POINT_ENTITY before hiding the object, some after, and the finish branch sets POINT_ENTITY for only three of the five levels. Once progress is tracked, the checkpoint number is known as an integer. Everything that differs between levels follows from it and from the level's base index in checkpoint_object, which is four times level minus one, as the field's own comment states. So I rewrite the handler around those two numbers instead of patching each copy.

The arithmetic has to reproduce today's in-order values exactly. For checkpoint number n of level L, the object to hide is base plus n minus one. For n from 1 to 3, the new POINT_ENTITY is base plus n plus one. Level 1 gives 2, 3 and 4, and level 2 gives 6, 7 and 8, matching the literal values in the current branches. For n equal to 4, the current code leaves POINT_ENTITY alone on levels 1 and 2 and sets 13, 17 and 21 on levels 3, 4 and 5. Base plus five gives 13, 17 and 21 for those three levels. So I keep the same split: the last checkpoint moves the target only when level_checkpoint is 3 or more.

Another file compares POINT_ENTITY against 5 and 15. This is one more reason not to tidy those finish values into something uniform. A level 1 or 2 race ending with a different POINT_ENTITY could change what that code does.

The destroy-versus-deactivate quirk stays too. Level 1 currently calls Destroy on checkpoint_object[0] to [2] but only deactivates checkpoint_object[3]. Every other level deactivates all four. I keep that as one condition: level 1 and a number below four destroys, anything else deactivates. Changing it is outside the task, and something elsewhere may rely on those objects being gone.

The icon row also follows from the count. After one checkpoint, icons 0 to 2 are on and 3 is off. After two, 0 and 1 are on. After three, only 0. After four, none. So icon i is active exactly when i is below four minus n. A loop over the four indices replaces the four hand-written patterns and gives the same states.

level_checkpoint values outside 1 to 5 need care. The field's documentation says such a value enables no track and leaves POINT_ENTITY unchanged. The current trigger branches likewise touch no checkpoint_object entry for such a level, yet still update the icons and, on chekpoint4, still raise finish_checkp. I gate only the object and target work on a valid level and keep the icon update and the finish flag outside that gate. Behaviour for an unset level therefore stays what it is today, apart from the new ordering rule. Without the gate, a level of 0 would compute a negative index and throw.

I make the progress count static rather than per instance. The component is added to several cars in the same scene. POINT_ENTITY, finish_checkp and level_checkpoint are all static, so today any car that touches a checkpoint advances the one shared race. A per-instance count would break that. A car that had not itself touched chekpoint1 could never advance on chekpoint2, even though the shared target already points past it. A static count keeps the race single and shared as before. Each instance's Start resets it to 0 alongside finish_checkp, which is harmless when several cars start together. The menu also resets finish_checkp and level_checkpoint before a new race, and Start runs again when the scene loads, so the count cannot leak from one race into the next.

Repeated contacts need a look. Once a checkpoint is passed, its object is destroyed or deactivated, so the trigger normally cannot fire again. If it did, for example through another collider carrying the same name, the count has already moved past that number and the name no longer matches. The contact is ignored, which is what the task asks for. After the finish the count is four, the early return fires, and a stray touch of chekpoint4 cannot re-run the finish.

A worked example in order: level 3, the car touches chekpoint1 to chekpoint4 in turn. Today POINT_ENTITY goes 9, 10, 11, 12, 13, the objects at indices 8 to 11 are deactivated, and the icons step down from three to none with the flag set at the end. With the new lines the base is 8, and n from 1 to 4 gives targets 10, 11, 12 and 13, hides 8, 9, 10 and 11, and produces the same icon states and the same flag. The out-of-order example from above, level 2 touching chekpoint4 first, now returns early. POINT_ENTITY stays 5, checkpoint_object[7] stays visible, the icons are untouched and finish_checkp stays 0.

Besides the handler and the new field and reset, I adjust two comments that would otherwise be wrong. The class header says the handler advances things as the car touches the four objects, which no longer mentions order. The finish_checkp summary says chekpoint4 sets it, which is now true only after the other three. Start's track and target setup, Update, and the reward click do not change.

A test should pin down several cases for levels 1, 3 and 5. First, the in-order POINT_ENTITY sequence, including the unchanged target after chekpoint4 on level 1 and 21 on level 5. Second, that level 1's first three objects end up destroyed while the fourth is only inactive. Third, that touching chekpoint4 or chekpoint3 out of turn leaves POINT_ENTITY, the icons and finish_checkp exactly as they were. Fourth, that a level of 0 still raises the finish flag after four in-order contacts without indexing checkpoint_object.

@@ -2,7 +2,8 @@
  * Runs a five-level checkpoint race. Start reads the static level_checkpoint, enables that level's
  * track and sets POINT_ENTITY to its first target. OnTriggerEnter advances POINT_ENTITY, hides
  * passed checkpoints and updates the icon row as the car touches objects named chekpoint1 to
- * chekpoint4. Update drives the HUD, and once finish_checkp is set it hides play controls and
+ * chekpoint4 in that order; a checkpoint touched out of turn is ignored. Update drives the HUD,
+ * and once finish_checkp is set it hides play controls and
  * shows the finish panel. Clicking back_menu_ch pays a reward and loads the menu scene.
  */
 using UnityEngine;
@@ -37,7 +38,8 @@
 	public GameObject[] finish_checkpoints_hud;
 	public static bool active_controls; // выключаем клавиатуру
 	/// <summary>
-	/// Set to 1 by chekpoint4; Update then shows the finish panel on every frame.
+	/// Set to 1 by chekpoint4 once the other three have been passed in order; Update then shows
+	/// the finish panel on every frame.
 	/// </summary>
 	public static int finish_checkp;
 	public GameObject[] hide_hud;
@@ -53,6 +55,13 @@
 	public GameObject mobile_hud;
 	
 	private RaycastHit hit01;
+	
+	private const int CHECKPOINTS_PER_LEVEL = 4;
+	/// <summary>
+	/// How many checkpoints of the current race have been passed, 0 to 4. Shared like
+	/// POINT_ENTITY, so whichever car carries this script advances the same race.
+	/// </summary>
+	private static int checkpoints_passed;
 	//---------- END CHECKPOINT_MODES -------*****--------*****
 	
 	
@@ -63,6 +72,7 @@
 		CarControllerV2.motorInput = 0;
 		active_controls = true;
 		finish_checkp = 0;
+		checkpoints_passed = 0;
 		
 		// First target index is 4(level-1)+1, e.g. level 2 gives 5.
 		if(level_checkpoint == 1) {
@@ -125,129 +135,45 @@
 	
 	//---------- START CHECKPOINT_MODES -------*****--------*****
 	void OnTriggerEnter(Collider other) {
-		// Level 1 destroys its checkpoint objects, while the other levels only deactivate theirs.
-		if(other.gameObject.name == "chekpoint1") {
-			if(level_checkpoint == 1) {
-				Destroy(checkpoint_object[0]);
-				POINT_ENTITY = 2;
+		// Checkpoints count only in order: chekpoint1, then chekpoint2 and so on. Touching a
+		// later one early, or one already passed, changes nothing.
+		if(checkpoints_passed >= CHECKPOINTS_PER_LEVEL) {
+			return;
+		}
+		int number = checkpoints_passed + 1;
+		if(other.gameObject.name != "chekpoint" + number) {
+			return;
+		}
+		checkpoints_passed = number;
+		
+		if(level_checkpoint >= 1 && level_checkpoint <= 5) {
+			// Level L uses checkpoint_object 4(L-1) to 4(L-1)+3.
+			int first = CHECKPOINTS_PER_LEVEL * (level_checkpoint - 1);
+			GameObject passed = checkpoint_object[first + number - 1];
+			
+			// Level 1 destroys its first three checkpoint objects, while every other one is only
+			// deactivated.
+			if(level_checkpoint == 1 && number < CHECKPOINTS_PER_LEVEL) {
+				Destroy(passed);
+			}else{
+				passed.SetActive(false);
 			}
 			
-			if(level_checkpoint == 2) {
-				POINT_ENTITY = 6;
-				checkpoint_object[4].SetActive(false);
+			// Each checkpoint moves the target one further; the last one does so only from
+			// level 3 on, where it lands one past the level's own targets.
+			if(number < CHECKPOINTS_PER_LEVEL || level_checkpoint >= 3) {
+				POINT_ENTITY = first + number + 1;
 			}
-			
-			if(level_checkpoint == 3) {
-				POINT_ENTITY = 10;
-				checkpoint_object[8].SetActive(false);
-			}
-			
-			if(level_checkpoint == 4) {
-		    	POINT_ENTITY = 14;
-				checkpoint_object[12].SetActive(false);
-			}
-			
-			if(level_checkpoint == 5) {
-		    	POINT_ENTITY = 18;
-				checkpoint_object[16].SetActive(false);
-			}
-			
-			// After the first checkpoint three icons stay on; later checkpoints leave two, one,
-			// then none.
-			checkpoint_ico[0].SetActive(true);
-			checkpoint_ico[1].SetActive(true);
-			checkpoint_ico[2].SetActive(true);
-			checkpoint_ico[3].SetActive(false);
-		}
-		if(other.gameObject.name == "chekpoint2") {
-			if(level_checkpoint == 1) {
-				Destroy(checkpoint_object[1]);
-				POINT_ENTITY = 3;
-			}
-			
-			if(level_checkpoint == 2) {
-				checkpoint_object[5].SetActive(false);
-				POINT_ENTITY = 7;
-			}
-			
-			if(level_checkpoint == 3) {
-				POINT_ENTITY = 11;
-				checkpoint_object[9].SetActive(false);
-			}
-			
-			if(level_checkpoint == 4) {
-				POINT_ENTITY = 15;
-				checkpoint_object[13].SetActive(false);
-			}
-			
-			if(level_checkpoint == 5) {
-				POINT_ENTITY = 19;
-				checkpoint_object[17].SetActive(false);
-			}
-			
-			checkpoint_ico[0].SetActive(true);
-			checkpoint_ico[1].SetActive(true);
-			checkpoint_ico[2].SetActive(false);
-			checkpoint_ico[3].SetActive(false);
-		}
-		if(other.gameObject.name == "chekpoint3") {
-			if(level_checkpoint == 1) {
-				Destroy(checkpoint_object[2]);
-				POINT_ENTITY = 4;
-			}
-			
-			if(level_checkpoint == 2) {
-				checkpoint_object[6].SetActive(false);
-				POINT_ENTITY = 8;
-			}
-			
-			if(level_checkpoint == 3) {
-		    	POINT_ENTITY = 12;
-				checkpoint_object[10].SetActive(false);
-			}
-			
-			if(level_checkpoint == 4) {
-		    	POINT_ENTITY = 16;
-				checkpoint_object[14].SetActive(false);
-			}
-			
-			if(level_checkpoint == 5) {
-		    	POINT_ENTITY = 20;
-				checkpoint_object[18].SetActive(false);
-			}
-			
-			checkpoint_ico[0].SetActive(true);
-			checkpoint_ico[1].SetActive(false);
-			checkpoint_ico[2].SetActive(false);
-			checkpoint_ico[3].SetActive(false);
-		}
-		// The last checkpoint clears every icon and raises the finish flag that Update acts on.
-		if(other.gameObject.name == "chekpoint4") {
-			
-			if(level_checkpoint == 1) {
-				checkpoint_object[3].SetActive(false);
-			}
-			if(level_checkpoint == 2) {
-				checkpoint_object[7].SetActive(false);
-			}
-			if(level_checkpoint == 3) {
-				POINT_ENTITY = 13;
-				checkpoint_object[11].SetActive(false);
-			}
-			if(level_checkpoint == 4) {
-				POINT_ENTITY = 17;
-				checkpoint_object[15].SetActive(false);
-			}
-			if(level_checkpoint == 5) {
-				POINT_ENTITY = 21;
-				checkpoint_object[19].SetActive(false);
-			}
-			
-			checkpoint_ico[0].SetActive(false);
-			checkpoint_ico[1].SetActive(false);
-			checkpoint_ico[2].SetActive(false);
-			checkpoint_ico[3].SetActive(false);
-			
+		}
+		
+		// After the first checkpoint three icons stay on; later checkpoints leave two, one,
+		// then none.
+		for(int i = 0; i < CHECKPOINTS_PER_LEVEL; i++) {
+			checkpoint_ico[i].SetActive(i < CHECKPOINTS_PER_LEVEL - number);
+		}
+		
+		// The last checkpoint raises the finish flag that Update acts on.
+		if(number == CHECKPOINTS_PER_LEVEL) {
 			finish_checkp = 1;
 		}		
 	}
